When the collections dialog opens, one analytics event goes out per active set, and nothing shows that those events belong together. Two active sets look like two openings, and progress across the sets has to be guessed from separate percentages.

Each collection event should say which place it has among the events sent together, how many there are, and the combined progress over all their sets. An event about one set counts as one of one. Existing fields keep their meaning.

A set with nothing to collect should report 0 percent; today it throws and the remaining sets go unreported.

The Execute overload that takes only an action walks the active sets and calls the other overload once for each. That one assembles a dictionary with the action, the set id, a percentage and the days played, and sends it off. Each call knows only its own set id, so by the time an event leaves, the fact that it was one of several is already lost.

That hurts most for opening the dialog, which uses the overload without a set id. With two active sets, one opening yields two events with the same action. Anyone counting openings gets two, and nothing in the events can correct the figure, because the number of active sets differs between players and over time.

Combined progress has the same cause. Suppose one set has 7 of 9 collected and another 3 of 30. Today the events carry 77 and 10. Averaging those gives about 43, but the player really has 10 of 39, which is 25 when rounded down. The raw counts are not in the event, so the right figure cannot be recovered afterwards. It has to be worked out here, while the counts are still at hand.

I treat the events sent by one call as a report. Both public overloads build a list of set ids and hand it to a private SendReport, which adds up the counts and then sends one event per id. The sending method gains the position, the report size and the total as parameters. In the example, both events carry coll_report_size 2 and coll_total_progress 25, with coll_report_position 1 and 2. Openings can then be counted by taking only the events at position 1.

The obvious alternative is a single event for the opening, with all sets folded into it. That would drop the set id and the per-set progress from an event that existing evaluations probably read, so I leave the one-event-per-set shape alone and only add to it. I also considered making the total always cover all active sets, even for an event about a single set. That would make the finished events depend on whether a claimed set still counts as active at that moment, which is a question of ordering in the claiming code. Limiting the total to the sets of the report avoids that question.

For the callers that pass a set id, when a collection or a whole set is finished, the result is a report of one. A finished set with 9 of 9 gives coll_progress 100 as now, and additionally position 1, size 1 and total 100. The total repeats the set's own figure there, but having the same fields on every event is easier to query than fields that appear only for some actions. Both signatures stay as they are, so no caller has to change.

The division needs attention as well. It divides by collected plus missing, and the comment beside it already admits that a set with zero collectables divides by zero. In the loop over active sets this is worse than one lost event: the DivideByZeroException leaves the loop, so every set after the empty one goes unreported too. The total needs the same calculation, and it can meet zero over zero whenever the report is empty or holds only empty sets. I therefore put the calculation into one small ToPercent helper that both figures use, and let it return 0 when there is nothing to collect. For 7 and 2 it still gives 700 / 9, so 77; for 0 and 0 it gives 0 where the present expression throws.

I choose 0 over 100 for the empty case because 100 would look like a finished set, and over leaving the field out because a missing value is harder to deal with in queries. An empty set also adds nothing to either sum, so it does not distort the combined figure of the others.

With no active sets, the loop sends nothing today, and that stays so: the list is empty, the total is computed as 0 and no event is sent. One order does change. The counts of all sets are read before the first event goes out, so an unknown set id among several now throws before anything is sent, whereas today the events ahead of it would already have left. I find that preferable, since a half-sent report would claim a size it never reaches, and I say so in the comment on SendReport.

The type returned by GetActiveSets is not something I want to lean on, so I copy the ids with the same foreach instead of asking it for a count. The tracking service takes a dictionary of string to object, so the three extra entries fit the call. Whether the receiving side accepts unknown keys or wants them registered first still has to be checked before release.

A test with a fake tracking service should pin the example with 7 of 9 and 3 of 30, checking all three new values and the unchanged 77 and 10. Further cases are a single finished set giving one of one, an empty set placed ahead of a normal one with both reported, and no active sets giving no event.

@@ -14,6 +14,7 @@
          * 
          * - Collections dialog opened
          * - Collections CollectionSet progress when collection dialog is opened
+         * - Place of an event in its report and progress over all sets of that report
          * - Number of days active in current collection SET
          * - Finished collection set
          * - Finished collection
@@ -25,17 +26,29 @@
             var collectionProgress = userProgress.GetCollectionsProgress();
             var activeSets = collectionProgress.GetActiveSets();
 
-            //track tracking info for every active set, e.g. when opening the collections dialog.
+            //one report covering every active set, e.g. when opening the collections dialog.
+            var setIds = new List<string>();
             foreach(var setId in activeSets)
             {
-                Execute(action, setId);
+                setIds.Add(setId);
             }
+
+            SendReport(action, setIds);
         }
+
         /// <summary>
-        /// Sends one analytics event for a single set, with the action, set id, percentage progress
-        /// and days played.
+        /// Reports a single set. Its event is a report of its own, i.e. position 1 of 1.
         /// </summary>
         public void Execute(TrackCollectionActionCommand.Action action, string setId) //e.g CollectionFinished, CollectionSetFinished
+        {
+            SendReport(action, new List<string> { setId });
+        }
+
+        /// <summary>
+        /// Sends one analytics event for a single set, with the action, set id, place in the report,
+        /// percentage progress of the set and of the whole report, and days played.
+        /// </summary>
+        void SendEvent(TrackCollectionActionCommand.Action action, string setId, int position, int reportSize, int totalProgressInPercent)
         {
             var userProgress = _userDataModel.GetProgress();
             var collectionProgress = userProgress.GetCollectionsProgress();
@@ -54,19 +67,48 @@
             //Which collection set? (in case we have multiple sets active)
             trackingInfo.Add("coll_set_id", setId);
 
+            //Which event of the report? Starts at 1, so reports can be counted by their first event
+            trackingInfo.Add("coll_report_position", position);
+            trackingInfo.Add("coll_report_size", reportSize);
+
             //Collection set progress in %
             int numCollected = progressForSet.CountCollected();
             int numMissing = progressForSet.CountMissing();
 
-            // Integer division rounds down, e.g. 7 of 9 collected gives 700 / 9 = 77. A set with
-            // zero collectables would divide by zero.
-            int progressInPercent = numCollected * 100 / (numCollected + numMissing); //rounds down
-            trackingInfo.Add("coll_progress", progressInPercent);
+            trackingInfo.Add("coll_progress", ToPercent(numCollected, numMissing));
+
+            //Progress over all sets of the report in %
+            trackingInfo.Add("coll_total_progress", totalProgressInPercent);
 
             trackingInfo.Add("days_played", progressForSet.GetDaysPlayed());
 
             //send off
             _trackingService.TrackCollection(trackingInfo);
+        }
+
+        /// <summary>
+        /// Sends one event per set. All sets are looked up before the first event goes out, so an
+        /// unknown set id throws without leaving a half-sent report behind.
+        /// </summary>
+        void SendReport(TrackCollectionActionCommand.Action action, List<string> setIds)
+        {
+            var collectionProgress = _userDataModel.GetProgress().GetCollectionsProgress();
+
+            //add up the counts instead of averaging percentages, so that big sets weigh more
+            int totalCollected = 0;
+            int totalMissing = 0;
+            foreach(var setId in setIds)
+            {
+                var progressForSet = collectionProgress.GetProgressForCollectionSetId(setId);
+                totalCollected += progressForSet.CountCollected();
+                totalMissing += progressForSet.CountMissing();
+            }
+            int totalProgressInPercent = ToPercent(totalCollected, totalMissing);
+
+            for(int i = 0; i < setIds.Count; i++)
+            {
+                SendEvent(action, setIds[i], i + 1, setIds.Count, totalProgressInPercent);
+            }
         }
 
         /// <summary>
@@ -91,6 +133,15 @@
 
         }
 
+        /// <summary>
+        /// Rounds down, e.g. 7 of 9 collected gives 700 / 9 = 77. Nothing to collect gives 0.
+        /// </summary>
+        static int ToPercent(int numCollected, int numMissing)
+        {
+            int numTotal = numCollected + numMissing;
+            return numTotal == 0 ? 0 : numCollected * 100 / numTotal;
+        }
+
         public enum Action
         {
             OpenCollection,
